The text box in the browse-button cell editor does not work properly with keyboard use. When an edit starts, the grid says whether the whole text should be selected, but the editor ignores this and keeps whatever caret or selection it already had. In right-to-left layouts the Left and Right keys are also judged against the wrong ends of the text, so one key leaves the cell too early and the other gets stuck. Edits should start with the requested selection, or otherwise with the caret after the text. Arrow keys should leave the cell only at the edge they move towards. Left-to-right arrow behaviour must stay as it is.

Two things decide how this editor feels from the keyboard: where the caret stands when an edit begins, and which caret position lets an arrow key go back to the grid. Both have a defect in the present code, and they meet in the same place, because the arrow key rules read SelectionStart and SelectionLength straight from the text box. If the starting caret is arbitrary, the first arrow key press is arbitrary too, so I want to settle them together.

The first defect is plain. PrepareEditingControlForEdit receives selectAll and its body is only a comment saying that it does nothing. The parameter is even documented as a dummy. Whatever selection the inner text box has at that moment simply stands. A grid normally reuses one editing control for many cells, so that selection may be a leftover from an earlier edit or a side effect of assigning the text or gaining focus. Either way it is not what the grid asks for.

The second defect is in the Left and Right cases. Right is given up only when nothing is selected and SelectionStart equals the text length, and Left only when nothing is selected and SelectionStart is 0. That assumes the start of the text is on the left. In a right-to-left text box the start is on the right, so Right moves towards position 0 and Left moves towards the end. The two tests are then attached to the wrong keys.

Take the text C:\data, which has seven characters, in a right-to-left box with the caret at 0 and nothing selected. Today Right compares 0 with 7, finds no match and returns true, so the text box keeps a key that has nowhere to go. Left on the same caret finds position 0 and breaks, so the grid may leave the cell although there are seven characters to walk through. With the direction taken into account, Right tests for the start, matches and breaks, while Left tests for the end, compares 0 with 7 and stays with the text box.

For the same text in a left-to-right box nothing moves. Right still tests for position 7 and Left for position 0, and any selection at all still keeps both keys in the text box. That last part matters in both directions: with text selected, an arrow key should first collapse the selection, so the shared check answers false as soon as SelectionLength is not zero.

I could write the direction into each of the two conditions, but that gives two long expressions with four near-identical comparisons, which is an easy place to swap an end by mistake. A small private check that asks whether the bare caret is at the start or the end, plus one property for the direction, lets each case state only which edge it cares about. I read the direction from the inner text box and not from the outer control, because the caret lives in the inner box. RightToLeft is an ambient property, so normally it arrives there from the grid by inheritance, but a box with its own explicit setting is then judged correctly as well.

For the start of an edit, selectAll being true maps directly to SelectAll on the text box. When it is false I place an empty selection at the text length. The alternative is to leave the caret alone in that case, but that keeps the leftover position, which is half of the problem. The end is also the useful place for a path, since the last part is usually what someone wants to extend or correct. If C:\data is shown with a leftover caret at 3, today both calls leave it at 3 with nothing selected. Afterwards true gives a start of 0 and a length of 7, and false gives a start of 7 and a length of 0.

Empty text needs no special branch. Its length is 0, so both edges coincide: a caret at 0 matches either test, and both arrow keys are released whatever the direction. Selecting all of an empty text, or selecting at position 0 with length 0, is harmless. Moving the selection does not change the text either, so preparing an edit should not raise TextChanged or make the cell look modified.

The signatures of both interface methods stay the same. Existing code constructs the editor directly and checks that EditingControlValueChanged is true, and that is unaffected, as neither the preparation nor the key check touches that flag. The comments on the arrow cases and on the selectAll parameter do need rewording, since they describe the old rule and the old inaction.

Tests should pin both arrow keys at both ends of a non-empty text, in each direction, with true passed for dataGridViewWantsInputKey. They should also check one case with a partial selection, where both keys stay in the box. For the preparation, a test should set a text, move the caret to the middle, call the method with true and with false, and check the start and length each time. How the caret travels through Latin path text in a right-to-left box is still worth checking by hand in a running grid.

@@ -114,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// Handle input keys. We would like to wire the arrow keys to navigate the textbox cursor
+		/// Handle input keys. We would like to wire the arrow keys to navigate the textbox cursor.
+		/// The arrow keys are judged by the edge of the text they move towards, which depends on the
+		/// reading direction of the textbox.
 		/// </summary>
 		/// <param name="keyData"></param>
 		/// <param name="dataGridViewWantsInputKey"></param>
@@ -124,29 +126,25 @@
 			// Handle either arrow keys or start, end, next and prior keys
 			switch (keyData & Keys.KeyCode)
 			{
-				// Right stays with the text box unless the caret is at the end with nothing
-				// selected. In that case the grid may take it and leave the cell.
+				// Right stays with the text box unless the caret is at the right-hand edge with
+				// nothing selected. In that case the grid may take it and leave the cell.
 				case Keys.Right:
-					// If the end of the selection is at the end of the string,
-					// let the DataGridView treat the key message
-					// otherwise move the selection 
-					// one character to the right and mark it as handled
+					// The right-hand edge is the end of the string, or its start when the text
+					// runs from right to left. At that edge let the DataGridView treat the key
+					// message, otherwise move the caret and mark the key as handled
 					// in order to prevent the form from changing the color of the selected cell.
-					if (this.TextBox.SelectionLength == 0 && this.TextBox.SelectionStart == this.TextBox.Text.Length)
+					if (IsCaretAtTextEdge(!IsTextRightToLeft))
 					{
 						break;
 					}
 					return true;
 
-				// Left mirrors Right: only at position 0 with no selection does the grid get the
-				// key.
+				// Left mirrors Right: only at the left-hand edge with no selection does the grid
+				// get the key.
 				case Keys.Left:
-					// If the end of the selection is at the begining of the string
-					// let the DataGridView treat the key message
-					// otherwise move the selection 
-					// one character to the left and mark it as handled
-					// in order to prevent the form from changing the color of the selected cell.
-					if (this.TextBox.SelectionLength == 0 && this.TextBox.SelectionStart == 0)
+					// The left-hand edge is the start of the string, or its end when the text
+					// runs from right to left.
+					if (IsCaretAtTextEdge(IsTextRightToLeft))
 					{
 						break;
 					}
@@ -195,12 +193,20 @@
 		}
 
 		/// <summary>
-		/// Prepare editing control for edit
-		/// </summary>
-		/// <param name="selectAll">Dummy</param>
+		/// Prepare editing control for edit. The selection is set anew each time, so that none is left
+		/// over from an earlier edit.
+		/// </summary>
+		/// <param name="selectAll">True to select the whole text, false to put the caret after it</param>
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
-			//DO Nothing
+			if (selectAll)
+			{
+				this.TextBox.SelectAll();
+			}
+			else
+			{
+				this.TextBox.Select(this.TextBox.Text.Length, 0);
+			}
 		}
 
 		/// <summary>
@@ -253,6 +259,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Whether the text in the textbox runs from right to left
+		/// </summary>
+		private bool IsTextRightToLeft
+		{
+			get { return this.TextBox.RightToLeft == RightToLeft.Yes; }
+		}
+
+		/// <summary>
+		/// Whether the caret is at the given edge of the text with nothing selected
+		/// </summary>
+		/// <param name="atEnd">True to check the end of the text, false to check its start</param>
+		/// <returns></returns>
+		private bool IsCaretAtTextEdge(bool atEnd)
+		{
+			if (this.TextBox.SelectionLength != 0)
+			{
+				return false;
+			}
+
+			int edge = atEnd ? this.TextBox.Text.Length : 0;
+			return this.TextBox.SelectionStart == edge;
+		}
 
 		/// <summary>
 		/// On click button, publish the event for the editing cell to handle (by invoking browse dialog)
